Edges in colour fills are antialiased with a fixed two-by-two grid per cell, so coverage can only be 0, ¼, ½, ¾ or full alpha. That looks stepped on shallow edges and large cells. Callers should be able to ask for finer coverage, and existing fills should stay exactly as they are.

Today `ColourFill` asks `inside` four times per cell, at the fixed offsets 0.25 and 0.75 on each axis. It then sets the cell's alpha to `colour_alpha * hits / 4`. The `offsets` span is a hard-coded two-element literal, so the only alpha levels an edge can produce for an opaque colour are 0, 63, 127, 191 and 255. A shallow diagonal across a block of large cells therefore shows clear steps. Nothing in the method lets a caller trade a few more `inside` calls for smoother coverage.

I will add an optional trailing `samples` parameter that defaults to 2. It sets how many samples are taken along each axis of a cell. The offsets become the centres of an even grid, `(i + 0.5) / samples`, and the alpha is divided by `samples * samples` instead of 4. With 2 this yields 0.25 and 0.75, which are exact in double precision, and a divisor of 4. The default therefore reproduces today's bytes exactly. The existing `ColourFill` call in the renderer passes everything positionally and keeps working unchanged. Making the parameter optional is better than adding an overload, which would only duplicate the loop.

The bounds on `samples` are the edge cases. Zero or negative values must throw, in the same way the width and height guards already do. I also cap it at 16. A 16 by 16 grid gives 257 coverage levels, enough to reach every level a byte alpha can hold, so a finer grid would be wasted work. The cap also keeps `colour_alpha * hits` comfortably inside an int. The postcondition's "four samples" wording and the comments about a quarter and three quarters, and about three hits, have to be updated to describe the grid.

For example, take an opaque colour (alpha 255) on a cell where 13 of 16 samples fall inside, using `samples` 4. The alpha becomes 255 * 13 / 16 = 207. With the present lines the same cell can only land on one of 0, 63, 127, 191 or 255. With the default, three hits still give 255 * 3 / 4 = 191. A test should pin both of those values and check that 0 and 17 throw.

@@ -104,9 +104,12 @@
     /// </presumption>
     /// <postcondition>
     /// The result is <paramref name="width"/> by <paramref name="height"/> BGRA8; each cell
-    /// holds the colour, its alpha the colour's alpha times the share of its four samples
-    /// that fall inside.
+    /// holds the colour, its alpha the colour's alpha times the share of its
+    /// <paramref name="samples"/> by <paramref name="samples"/> samples that fall inside.
     /// </postcondition>
+    /// <presumption name="samples">
+    /// Samples per axis within a cell, from 1 to 16; 16 already gives every level a byte alpha holds.
+    /// </presumption>
     public static byte[] ColourFill(
         uint colour,
         int width,
@@ -116,10 +119,13 @@
         int overlayHeight,
         LampOverlayMode mode,
         double strength,
-        Func<double, double, bool> inside)
+        Func<double, double, bool> inside,
+        int samples = 2)
     {
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(width, 0);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(height, 0);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(samples, 0);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(samples, 16);
         ArgumentNullException.ThrowIfNull(inside);
 
         byte[] block = new byte[width * height * 4];
@@ -129,9 +135,16 @@
         byte colour_green = (byte)(colour >> 8);
         byte colour_blue = (byte)colour;
 
-        // Two samples each way, at a quarter and three quarters of a cell, so an edge gives
-        // a cell 0, ¼, 2/4, ¾ or 4/4 of the colour's alpha.
-        ReadOnlySpan<double> offsets = [0.25, 0.75];
+        // Samples sit at the centres of an even grid within a cell. The default of two each way
+        // puts them at a quarter and three quarters, so an edge gives a cell 0, ¼, 2/4, ¾ or
+        // 4/4 of the colour's alpha; more samples give finer steps.
+        double[] offsets = new double[samples];
+        for (int i = 0; i < samples; i++)
+        {
+            offsets[i] = (i + 0.5) / samples;
+        }
+
+        int total = samples * samples;
         for (int row = 0; row < height; row++)
         {
             for (int column = 0; column < width; column++)
@@ -154,8 +167,8 @@
                 block[offset] = colour_blue;
                 block[offset + 1] = colour_green;
                 block[offset + 2] = colour_red;
-                // Integer division truncates, so an alpha of 255 with three hits gives 191.
-                block[offset + 3] = (byte)(colour_alpha * hits / 4);
+                // Integer division truncates, so an alpha of 255 with three hits of four gives 191.
+                block[offset + 3] = (byte)(colour_alpha * hits / total);
             }
         }
 
